The loading screen gives the player no sign of how far loading has got. Waiting for boss, arena or dating data can run to the thirteen-second limit, and nothing shows whether any of it has arrived. Opening an ordinary level is just as silent.

We want the loading scene to accept an optional bar object that fills as loading advances: by the pieces received on the data screens, and by the engine's own loading progress otherwise. A scene that assigns no bar must behave exactly as it does today, and load order, timeouts and requests must not change.

The controller already knows how far along it is, but never tells the player. In the boss part of Update it tests whether Monster and FateFriends are both non-null and loads the level only when they are. The arena part does the same with rcp, BattleRecord, TodayBattleRecord and the request_user_rank_info flag. Those tests are all or nothing, so a wait where three of four arena replies are in looks the same as one where none are. With MAXTIMEOUT at 13 seconds, that is a long time to watch a screen that says nothing.

The ordinary path has the same gap for a different reason. When no data screen is flagged, Start calls Application.LoadLevelAsync and throws away the AsyncOperation it returns. That object carries a progress value, so the information exists and is simply dropped. Keeping the reference in a private field is enough for Update to read it on each frame.

For the display I add one public GameObject, progress_bar, next to bg and anim, because that is how this component already receives its scene objects. Its local x scale follows the progress. Scaling needs only the transform, so it ties the bar to no particular UI library and adds no dependency. The one demand on the artist is a pivot on the left edge, otherwise the bar shrinks towards its middle; the field comment says so.

The full width should be whatever the scene gives the bar, not a constant in code. So Start records the bar's localScale in progress_bar_scale and then calls ShowProgress with 0. ShowProgress always multiplies from that recorded scale, never from the current one, otherwise repeated calls would compound and the bar would collapse. The call with 0 matters most for the dating screen, where nothing else touches the bar until the invite list is done; without it the bar would sit full throughout the wait.

I considered one helper that works out the share from the SceneInfo fields and runs once per frame after all the polling. It would be shorter, but the arena part resets request_user_rank_info to false just before Application.LoadLevel. A calculation made after that would see three pieces out of four and pull the bar back on the very frame where it should be full. Counting inside each part, right before its completeness test, avoids this and keeps the count beside the condition it mirrors. If a fifth arena piece ever appears, both need changing, and they sit next to each other.

Take the arena with rcp and BattleRecord present and the other two outstanding, and a bar whose x scale in the scene is 8. Under the present lines the completeness test fails, the timeout is checked and the screen shows nothing of this. Under the new lines received is 2, the share is 2 / 4f, or 0.5, and the bar's x scale becomes 4. When the remaining two arrive, received is 4, the bar returns to 8, and the level loads through the same condition as before. The divisor is a float on purpose, since integer division would give 0 until everything is in.

For an ordinary level, suppose the stored operation reports a progress of 0.25 with the same bar. Today that number goes nowhere; afterwards Update passes it on and the x scale is 2. On the data screens load_operation stays null, because only the ordinary branch of Start assigns it, so this step is skipped there and cannot compete with the counts. The dating screen waits for a single reply, so its bar can only go from empty to full; I set it to 1 once the reply is stored, just before the load.

The bar has to stay optional. Elsewhere in the program the component is created with AddComponent on a fresh GameObject, so public fields are not filled from a scene at that point. ShowProgress therefore returns at once when progress_bar is null, and Start reads the bar's scale only when there is one. Such a caller needs no new argument or setup, and no load condition or timeout comparison depends on the bar.

After a timeout Update returns at its first test, so the bar stays at the last share it showed. I think that is right: it reflects what did arrive. The comment in Start claiming that Update has nothing to poll on the ordinary path would become misleading, so I reword it to say that Update follows the operation instead.

A test should pin down the scale after each step: zero width after Start, half after one of two boss pieces, three quarters after three arena pieces, and exactly the recorded scale on the frame that loads the level, including the arena frame where the rank flag is reset. It should also check that y and z never change, and that a component without a bar gets through Update without an exception.

@@ -17,6 +17,16 @@
 	const float MAXTIMEOUT = 13.0f;
 	public GameObject bg;
 	public GameObject anim;
+	/// <summary>
+	/// Optional bar whose local x scale follows the loading progress, from 0 up to the scale it has
+	/// in the scene. Its pivot should be on the left edge. Left unset, no progress is shown.
+	/// </summary>
+	public GameObject progress_bar;
+	private Vector3 progress_bar_scale;
+	/// <summary>
+	/// Set only when Start opens the target level directly; null on the data screens.
+	/// </summary>
+	private AsyncOperation load_operation;
 	private Vector3 vec;
 	private float space;
 	/// <summary>
@@ -105,11 +115,17 @@
 			Assets.OO.Script_OO.Culture.SceneInfo.FsRequests = null;
 			GameInfo.Instance.StartCoroutine(DBCenterHandler.Home.RequestFriendsInvitelist("Invitelist"));
 		} else {
-			// With no data screen flagged, the target level loads asynchronously at once and
-			// Update has nothing to poll.
-			Application.LoadLevelAsync(GameInfo.LoadLevel);
+			// With no data screen flagged, the target level loads asynchronously at once; Update
+			// polls no request and only passes the progress of this operation to the bar.
+			load_operation = Application.LoadLevelAsync(GameInfo.LoadLevel);
 		}
 		time_out = 0.0f;
+		// The scale set in the scene counts as the full bar; it starts out empty.
+		if(progress_bar != null)
+		{
+			progress_bar_scale = progress_bar.transform.localScale;
+		}
+		ShowProgress (0f);
 		// Kept so the no-network object can be bound to this camera on timeout.
 		LOADING.CurrentSceneCamera = UnityEngine.GameObject.Find("Main Camera").GetComponent<Camera>();
 	}
@@ -121,6 +137,21 @@
 		vec.x += 30f * space;
 	}
 
+	/// <summary>
+	/// Scales the bar to the given share (0 to 1) of its full width; without a bar it does nothing.
+	/// </summary>
+	private void ShowProgress(float progress)
+	{
+		if(progress_bar == null)
+		{
+			return;
+		}
+
+		Vector3 scale = progress_bar_scale;
+		scale.x *= progress;
+		progress_bar.transform.localScale = scale;
+	}
+
 	void Update()
 	{
 		if(connected_error)
@@ -129,6 +160,11 @@
 		}
 
 		time_out += Time.deltaTime;
+		if(load_operation != null)
+		{
+			ShowProgress (load_operation.progress);
+		}
+
 		if(Assets.OO.Script_OO.Culture.SceneInfo.EnterBossUI)
 		{
 			// The null check lets each reply be read only once, although isDone stays true on
@@ -143,6 +179,17 @@
 			{
 				Assets.OO.Script_OO.Culture.SceneInfo.FateFriends = DBCenterHandler.Home.GetMacheteMonsterFateFriendsData("FateFriends");
 			}
+
+			int received = 0;
+			if(Assets.OO.Script_OO.Culture.SceneInfo.Monster != null)
+			{
+				received++;
+			}
+			if(Assets.OO.Script_OO.Culture.SceneInfo.FateFriends != null)
+			{
+				received++;
+			}
+			ShowProgress (received / 2f);
 
 			if(Assets.OO.Script_OO.Culture.SceneInfo.Monster != null && Assets.OO.Script_OO.Culture.SceneInfo.FateFriends != null)
 			{
@@ -205,6 +252,26 @@
 				request_user_rank_info = true;
 			}
 
+			// Counted before the rank flag is reset below, so the bar is full when the level loads.
+			int received = 0;
+			if(Assets.OO.Script_OO.Culture.SceneInfo.rcp != null)
+			{
+				received++;
+			}
+			if(Assets.OO.Script_OO.Culture.SceneInfo.BattleRecord != null)
+			{
+				received++;
+			}
+			if(Assets.OO.Script_OO.Culture.SceneInfo.TodayBattleRecord != null)
+			{
+				received++;
+			}
+			if(request_user_rank_info)
+			{
+				received++;
+			}
+			ShowProgress (received / 4f);
+
 			if(Assets.OO.Script_OO.Culture.SceneInfo.rcp != null && Assets.OO.Script_OO.Culture.SceneInfo.BattleRecord != null && Assets.OO.Script_OO.Culture.SceneInfo.TodayBattleRecord != null && request_user_rank_info) {
 				request_user_rank_info = false;
 				Application.LoadLevel(GameInfo.LoadLevel);
@@ -223,6 +290,7 @@
 			if(DBCenterHandler.Home.JwwwRequests.ContainsKey("Invitelist")) {
 				if(DBCenterHandler.Home.JwwwRequests["Invitelist"].isDone) {
 					Assets.OO.Script_OO.Culture.SceneInfo.FsRequests = DBCenterHandler.Home.GetFriendsInvitelistData("Invitelist");
+					ShowProgress (1f);
 					Application.LoadLevel(GameInfo.LoadLevel);
 				}else if(time_out > MAXTIMEOUT)
 				{
